The command host runs whatever it is given, even with arguments missing or mistyped. Missing numbers quietly become zero, so "swap 1 2" drags cell 1,2 to cell 0,0, and a bare "wait" runs a single frame. Words that are not numbers are skipped, so the numbers after them slide into the wrong slots. A swap outside the board throws an exception in the middle of a script, and there is no way to ask which commands exist.

A command that lacks what it needs should print its usage and not run. A swap to a cell outside the board should report that cell. A "help" command should list every command with its arguments, or describe one command when it is given that command's name.

Today `Run` strips the comment and splits the line into a command word and the rest. It then always calls `Numbers(rest)` and switches on the word. `Numbers` splits on spaces and keeps only the words that `float.TryParse` accepts. It pads the list with zeros until there are four, so every numeric case can read `n[0]` to `n[3]` without an index error. That padding is exactly what hides mistakes. The commands never learn how many numbers were really typed, or whether a word in the middle was dropped.

Two examples show the result. "swap 1 2" gives `n = [1, 2, 0, 0]`, and `Swap(1, 2, 0, 0)` drags from cell 1,2 to cell 0,0. That is a real move on the board that nobody asked for. "swap a 1 2 3" gives `[1, 2, 3, 0]`, so every coordinate is shifted by one. "click" with no numbers clicks at 0,0. "pinch 80" pinches from 80 to 0. "wait" with nothing runs `Math.Max(1, 0)`, which is one frame. A script author who forgot the duration gets no warning and a timing that is probably wrong. The name commands fail in their own way. "tap" with nothing looks up the empty path and prints "cannot tap " with no name, and "type" with nothing prints "cannot type into ". Neither message says what was missing.

`Swap` has a second gap. It checks that a board exists and that `board.blocks` is not null, then indexes `board.blocks[row, column]` directly. A row or column past the grid, or a negative one, throws `IndexOutOfRangeException` out of `Run`. That probably ends the whole script loop instead of printing a line as every other failure here does.

What I want is one place that knows, for each command, what it takes. Then `Run` can refuse a line before anything happens to the game, and `help` can print the same knowledge. I plan a small private nested `Command` type holding the name, an argument string for display, a short description, how many numbers it needs, and whether it needs a name or text. A static array of these covers every case in the switch: scene, tap, hold, release, swap, click, drag, pinch, wait, type, show, the new help, and quit. It is an array rather than a dictionary so the help listing keeps the order I write it in, and lookup is a short linear search over a dozen entries.

I considered replacing the switch with delegates stored in the table. That would couple the help text to the dispatch more tightly. But it changes every call site of the private helpers and makes the command's effect harder to read at a glance. Keeping the switch and putting a check in front of it is the smaller step. It leaves the `default` branch and its "unknown command: " text exactly as they are, because an unknown word finds no `Command` and falls through to the switch as before.

The check is `Fits(rest)`. A command that needs a name or text fits when `rest` is not empty. `rest` has already been trimmed, so spaces alone do not count. A numeric command fits only when `rest` splits into exactly as many words as it needs and each one parses with the same `NumberStyles.Float` and invariant culture that `Numbers` uses. I also reject NaN and infinities, which `float.TryParse` accepts. "wait Infinity" would otherwise reach `(int)Math.Round(...)` with a value no frame count can hold. Commands that need nothing, such as show, help and quit, always fit, so "show extra" behaves as today. When a line does not fit, `Run` prints "usage: " and the command's line, then returns true without running frames. The script goes on and the game state is left alone.

I require the exact count rather than at least the count. Extra numbers today are silently ignored, and a "wait 1 2" is more likely a slip than a wish. `Numbers` itself stays as it is. After `Fits` has passed, every numeric command has its full set of valid words, so the padding only fills the slots a command does not read.

"type" keeps accepting a path with no text. `Type` already treats that as setting the input to the empty string, which is a reasonable way to clear a field. So it is marked as needing a name and described as "PATH [TEXT]". "wait 0" still fits and still runs one frame through `Math.Max`. Only the bare "wait" changes.

For `Swap`, after the board check I test both cells with a helper `Inside`. It compares row and column against `board.blocks.GetLength(0)` and `GetLength(1)` and rejects negatives. `blocks` is indexed as `[row, column]`, so it is probably a rectangular array. Measuring the array itself guards the very indexing that would throw, rather than trusting `blockTotalY` and `blockTotalX` to match it. If a cell is outside, it prints "no cell " with the row and column of the first bad cell and returns before any drag. So "swap 9 0 9 1" on a smaller board prints "no cell 9 0" where today it throws. Casting fractional numbers with `(int)` stays as it is. "swap 1.5 2 3 4" still means row 1, and forcing whole numbers would be a separate decision.

`help` with nothing after it prints every command's line padded to a fixed width, followed by its description. The longest line, "swap ROW COLUMN ROW2 COLUMN2", is 28 characters, so padding to 30 keeps the descriptions in a column. `help swap` prints just that command as "usage: swap ROW COLUMN ROW2 COLUMN2" followed by the description. `help` with an unknown word prints the same "unknown command: " text the switch uses and then the full list, which is what the person asking most likely needs.

Callers are not disturbed. The tests construct a `Host` over a null writer and run "scene NAME" and "type NameInputWindow/Input Mika". Both have a name, so both fit and run as before. The static `Find` used by several tests is untouched, and so is the public `Show()`. The start-up tests feed scripted lines through `Run` the same way the program does. Any script line that passed exactly the arguments its command takes keeps working, and only lines that relied on zero padding, skipped words, ignored extra numbers or non-finite numbers now print a usage line. I also extend the class summary to say that a short command prints its usage and that "help" lists the commands, so the comment stays true.

A test should pin down several things. "swap 1 2" writes "usage: swap ROW COLUMN ROW2 COLUMN2" and leaves the board as it was. "wait" alone writes "usage: wait SECONDS", while "wait 0" writes nothing. "click 10 x" is refused. "swap" with a row equal to the grid height writes "no cell" with that row instead of throwing. "help" writes a line starting with each command name, in table order. "help tap" writes a single usage line. An unknown command still writes "unknown command: " and its name. A "type" with only a path should still clear the input, to show the name check did not tighten that case.

@@ -10,11 +10,31 @@
 {
 	/// <summary>
 	/// The phone's side: typed commands become taps, touches and waits, and "show" prints the
-	/// screen as text.
+	/// screen as text. A command given too little, or words where its numbers belong, prints its
+	/// usage instead of running; "help" lists every command with what it takes.
 	/// </summary>
 	public sealed class Host
 	{
 		const int DragFrames = 8;
+
+		/// <summary>Every command in the order help lists them, with what each takes.</summary>
+		static readonly Command[] Commands =
+		{
+			new Command("scene", "NAME", "loads a scene", 0, true),
+			new Command("tap", "PATH", "taps an object", 0, true),
+			new Command("hold", "PATH", "presses an object down and keeps it", 0, true),
+			new Command("release", "PATH", "lets a held object go", 0, true),
+			new Command("swap", "ROW COLUMN ROW2 COLUMN2", "drags one board cell onto another", 4, false),
+			new Command("click", "X Y", "clicks the mouse at a screen point", 2, false),
+			new Command("drag", "X Y X2 Y2", "drags one finger between screen points", 4, false),
+			new Command("pinch", "D1 D2", "pinches two fingers from one distance to another", 2, false),
+			new Command("wait", "SECONDS", "lets the game run", 1, false),
+			new Command("type", "PATH [TEXT]", "puts text into an input", 0, true),
+			new Command("show", "", "prints the screen", 0, false),
+			new Command("help", "[COMMAND]", "lists the commands, or tells one", 0, false),
+			new Command("quit", "", "quits the game", 0, false),
+		};
+
 		readonly TextWriter output;
 
 		public Host(TextWriter output)
@@ -29,6 +49,12 @@
 			string[] words = (hash >= 0 ? line.Substring(0, hash) : line).Trim().Split(new[] { ' ' }, 2, StringSplitOptions.RemoveEmptyEntries);
 			if (words.Length == 0) return true;
 			string rest = words.Length > 1 ? words[1].Trim() : string.Empty;
+			Command command = Lookup(words[0]);
+			if (command != null && !command.Fits(rest))
+			{
+				output.WriteLine("usage: " + command.Line);
+				return true;
+			}
 			float[] n = Numbers(rest);
 			switch (words[0])
 			{
@@ -43,6 +69,7 @@
 			case "wait": Engine.Run(Math.Max(1, (int)Math.Round(n[0] * 60))); break;
 			case "type": Type(rest); break;
 			case "show": Show(); break;
+			case "help": Help(rest); break;
 			case "quit": Engine.Quit(); return false;
 			default: output.WriteLine("unknown command: " + words[0]); break;
 			}
@@ -59,6 +86,16 @@
 			}
 			while (numbers.Count < 4) numbers.Add(0);
 			return numbers.ToArray();
+		}
+
+		/// <summary>The command of that name, or null for an unknown one.</summary>
+		static Command Lookup(string name)
+		{
+			foreach (Command command in Commands)
+			{
+				if (command.Name == name) return command;
+			}
+			return null;
 		}
 
 		void Touch(string name, Func<GameObject, bool> touch)
@@ -143,8 +180,19 @@
 				output.WriteLine("no board");
 				return;
 			}
+			if (!Inside(board, row, column) || !Inside(board, row2, column2))
+			{
+				output.WriteLine("no cell " + (Inside(board, row, column) ? row2 + " " + column2 : row + " " + column));
+				return;
+			}
 			Drag(board.eyeCamera.WorldToScreenPoint(board.blocks[row, column].transform.position),
 				board.eyeCamera.WorldToScreenPoint(board.blocks[row2, column2].transform.position));
+		}
+
+		/// <summary>Whether a row and column name a cell of the board's grid.</summary>
+		static bool Inside(BlockManager board, int row, int column)
+		{
+			return row >= 0 && column >= 0 && row < board.blocks.GetLength(0) && column < board.blocks.GetLength(1);
 		}
 
 		/// <summary>Every active object that shows something: open windows, buttons, label texts,
@@ -181,6 +229,19 @@
 			}
 		}
 
+		/// <summary>Every command with what it takes, or only the one named.</summary>
+		void Help(string name)
+		{
+			Command one = Lookup(name);
+			if (one != null)
+			{
+				output.WriteLine("usage: " + one.Line + "  " + one.Text);
+				return;
+			}
+			if (name.Length > 0) output.WriteLine("unknown command: " + name);
+			foreach (Command command in Commands) output.WriteLine(command.Line.PadRight(30) + command.Text);
+		}
+
 		/// <summary>A widget drawn: enabled and not fully transparent.</summary>
 		static bool Seen(UIWidget widget)
 		{
@@ -197,5 +258,46 @@
 		{
 			return transform.parent == null ? transform.name : PathOf(transform.parent) + "/" + transform.name;
 		}
+
+		/// <summary>A command as help shows it, and what it takes: a name or text, or a count of numbers.</summary>
+		sealed class Command
+		{
+			public readonly string Name;
+			public readonly string Arguments;
+			public readonly string Text;
+			public readonly int Needs;
+			public readonly bool Named;
+
+			public Command(string name, string arguments, string text, int needs, bool named)
+			{
+				Name = name;
+				Arguments = arguments;
+				Text = text;
+				Needs = needs;
+				Named = named;
+			}
+
+			/// <summary>The command with its arguments, as typed.</summary>
+			public string Line
+			{
+				get { return Arguments.Length == 0 ? Name : Name + " " + Arguments; }
+			}
+
+			/// <summary>Whether the words after the command give what it takes: something for a name,
+			/// or exactly as many finite numbers as it needs.</summary>
+			public bool Fits(string rest)
+			{
+				if (Named) return rest.Length > 0;
+				if (Needs == 0) return true;
+				string[] words = rest.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+				if (words.Length != Needs) return false;
+				foreach (string word in words)
+				{
+					float value;
+					if (!float.TryParse(word, NumberStyles.Float, CultureInfo.InvariantCulture, out value) || float.IsNaN(value) || float.IsInfinity(value)) return false;
+				}
+				return true;
+			}
+		}
 	}
 }
